Replaying a walk through the game means typing every command again. Piping a file into standard input does work, but a mistyped path only prints an error and the following commands run against the wrong screen. A comment line also comes back as "unknown command". I want to be able to name a file of commands, both at the prompt and when starting the program. Each command should be echoed before its output, blank lines and '#' comments should be skipped, and the script should stop at the first failing command, reporting the file and line number. Scripts should be able to run other scripts.

The program is a small console stand-in for the engine. Main loads the "menu" scene, takes a first snapshot of the texts and sounds, and then loops over Console.ReadLine. For each line it splits the words, hands them to Do, prints any error, and otherwise prints the difference between the old snapshot and a new one. All of that sits inline in Main, and the two snapshots, shown and playing, are locals of Main. The only input source is standard input, and the loop never stops because a command failed. Only "quit" or the end of input stops it.

That works well for someone at the keyboard. It works badly for replaying a sequence of steps, and a text game's harness exists largely for that. Redirecting a file into the process today has two flaws that come straight from the loop. First, after "no active object at ..." or "error in the game: ..." the loop continues, so every later command is delivered to a screen the author did not expect. Second, a '#' line is sent to Do, falls to the default case and prints "unknown command '#...'" followed by the whole help text. On top of that, the output never repeats the command that caused it, so a redirected run prints change blocks with nothing to show which command each belongs to.

What I want is a "run FILE" command. It reads the file, skips blank lines and comment lines, echoes each remaining line with a "> " prefix, and runs it exactly as if it had been typed, including the diff printing. It stops at the first failure and names the file and line. The same should be possible from the command line: an optional second argument runs a script before the prompt opens. The first argument already means the save folder, so the script has to be the second one. That keeps "give another folder as the first argument" true.

To run a line from two places, the loop body has to become a method. I move it almost unchanged into Line(string, out bool failed). The Split call, the quit check, the try/catch around Do, the error print, and both branches of the show/diff printing carry over as they are. Line returns false when the line says quit, and it sets failed when it printed an error. Because Line must update the snapshots between calls, shown and playing become static fields rather than Main's locals. Main still fills them right after the scene has run its first 0.1 seconds, so the first diff is still computed against that state.

I considered handling "run" inside Do as another case. Do returns a single error string and then runs Host.Run(0.1f) for the delivered command, and its caller prints one diff afterwards. A script is many commands, each needing its own echo and its own diff, and it has to report where it stopped. It does not fit that contract, so Line catches "run" before Do, next to where it already catches "quit". Do stays as it is.

The script runner, Script, checks usage ("usage: run FILE" when the word count is not two). It reads the whole file with File.ReadAllLines. Any exception from reading is turned into "cannot read PATH: message" rather than escaping, because an escaping exception here would end the whole program. System.IO is already imported for Path. Each line is trimmed. Empty lines and those beginning with '#' are skipped. Before a line runs it is echoed with "> ". If Line reports quit, Script returns false and the quit travels all the way out, so a script can end the session. If Line reports a failure, Script prints "script PATH stopped at line N" with the one-based line number and sets failed itself. When scripts are nested, an outer script therefore stops as well and prints its own stop line. The result is a short trace from the inner file to the outer one.

Comments are accepted only inside scripts. At the prompt a '#' line still gets today's "unknown command" answer. Nobody asked to change typed input, and a person at the keyboard has no need for comments.

Nesting raises the risk of a script that runs itself, directly or through another file, and never returns. A static depth counter, raised around the loop and lowered in a finally block, caps nesting at MaxDepth = 8. Past that, the run fails with a message naming the file that would have gone too deep. The finally block matters: the early return for quit and the one for a failure both leave through it, so the counter never drifts.

Relative paths resolve against the working directory, the same way File.ReadAllLines resolves any relative path. Resolving against the calling script's folder would be friendlier for nested scripts. It would also need a stack of folders and would give one path string two meanings depending on who typed it. For now I keep one meaning.

The start-up script is passed as a ready-made word list to Script rather than as a line to be split. That way a path containing spaces or quotes does not depend on Split's quoting rules. If that script says quit, Main returns before reading any input. If the script fails, its messages are printed and the prompt opens anyway, since the user may want to look around at the point where it stopped.

Take a file walk.txt with the lines "# from the menu", "click Canvas/Menu/Play", "click Canvas/Nope" and "wait 2". Typing "run walk.txt" today prints "unknown command 'run'; commands: ..." and nothing more. Piping the file in today prints the unknown-command help for the comment, the changes from the first click, and "no active object at Canvas/Nope". It then waits two seconds anyway and prints whatever changed, with no command echoed anywhere. After the change, "run walk.txt" prints "> click Canvas/Menu/Play" and that click's changes, then "> click Canvas/Nope", then "no active object at Canvas/Nope", then "script walk.txt stopped at line 3". The wait never happens, and the snapshot held in shown is the one from after the first click. The next command typed at the prompt therefore diffs correctly.

A second case: a script containing only "show" and "quit", given as the second argument, prints every text with its path and then ends the program without reading standard input.

The help line gains "run FILE", which also changes the unknown-command message, since that message appends Help. The class summary is updated to say commands can come from script files too. A test should pin down several things: the echo before each command; the stop at the first failing line with the right line number; skipping of blank and '#' lines; quit inside a script ending the session; the depth limit on a self-running script; and a failing nested script reporting stops at both levels. It should also check that diffs printed after a script are taken against the state the script left behind.

@@ -6,18 +6,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Does Unity's part: loads the "menu" scene, then reads one command a line on standard input and
+/// Does Unity's part: loads the "menu" scene, then reads one command a line on standard input, or
+/// from script files given with "run" or as the second argument, and
 /// delivers it as the engine would (a click, typed text, a trigger enter/exit, time passing). After
 /// each command a few frames run and the texts and pictures that appeared, changed or went away are
 /// printed, and the sounds that began.
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: click PATH | type PATH TEXT | enter TRIGGER_PATH COLLIDER_PATH | exit TRIGGER_PATH COLLIDER_PATH | wait SECONDS | show | quit  (PATH like Canvas/Menu/Play; quote paths with spaces)";
+    const string Help = "commands: click PATH | type PATH TEXT | enter TRIGGER_PATH COLLIDER_PATH | exit TRIGGER_PATH COLLIDER_PATH | wait SECONDS | show | run FILE | quit  (PATH like Canvas/Menu/Play; quote paths with spaces)";
+
+    /// <summary>How deep scripts may run one inside another; a script that runs itself stops here.</summary>
+    const int MaxDepth = 8;
+
+    /// <summary>What was on screen and sounding after the last command, to print only what changes.</summary>
+    static Dictionary<string, string> shown;
+    static HashSet<string> playing;
+    static int depth;
 
     public static void Main(string[] args)
     {
         // The save file and PlayerPrefs live here; give another folder as the first argument for a fresh start.
+        // A script file may follow as the second argument; it runs before the prompt opens.
         var home = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var dir = args.Length > 0 ? args[0] : Path.Combine(home != "" ? home : Environment.CurrentDirectory, "vallatra-example", "save");
         Console.WriteLine(Help);
@@ -28,47 +38,111 @@
         Scenes.RegisterAll();
         Host.LoadScene("menu");
         Host.Run(0.1f);
-        var shown = Texts();
-        var playing = Playing();
+        shown = Texts();
+        playing = Playing();
+        if (args.Length > 1 && !Script(new List<string> { "run", args[1] }, out _)) return;
         string line;
         while ((line = Console.ReadLine()) != null)
-        {
-            var a = Split(line);
-            if (a.Count == 0) continue;
-            if (a[0] == "quit") break;
-            string error;
-            try
+            if (!Line(line, out _)) break;
+    }
+
+    /// <summary>
+    /// Runs one line, typed or read from a script, and prints what it changed, or the error; failed
+    /// tells which. False when the line says quit.
+    /// </summary>
+    static bool Line(string line, out bool failed)
+    {
+        failed = false;
+        var a = Split(line);
+        if (a.Count == 0) return true;
+        if (a[0] == "quit") return false;
+        if (a[0] == "run") return Script(a, out failed);
+        string error;
+        try
+        {
+            error = Do(a);
+        }
+        catch (Exception e)
+        {
+            error = "error in the game: " + (e.InnerException ?? e).Message;
+        }
+        if (error != null)
+        {
+            Console.WriteLine(error);
+            failed = true;
+            return true;
+        }
+        var now = Texts();
+        if (a[0] == "show")
+        {
+            foreach (var t in now) Console.WriteLine(t.Key + ": " + t.Value);
+        }
+        else
+        {
+            int changes = 0;
+            foreach (var t in now)
+                if (!shown.TryGetValue(t.Key, out var old) || old != t.Value) { Console.WriteLine("  " + t.Key + ": " + t.Value); changes++; }
+            foreach (var t in shown)
+                if (!now.ContainsKey(t.Key)) { Console.WriteLine("  gone: " + t.Key); changes++; }
+            var sounds = Playing();
+            foreach (var p in sounds) if (!playing.Contains(p)) { Console.WriteLine("  sound plays on " + p); changes++; }
+            playing = sounds;
+            if (changes == 0) Console.WriteLine("  (no text changed)");
+        }
+        shown = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the commands of a file one by one as if typed, echoing each after "> "; blank lines and
+    /// lines starting with '#' are passed over. Stops at the first command that fails, and says where.
+    /// False when the script says quit.
+    /// </summary>
+    static bool Script(List<string> a, out bool failed)
+    {
+        failed = true;
+        if (a.Count != 2)
+        {
+            Console.WriteLine("usage: run FILE");
+            return true;
+        }
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine("scripts run one inside another more than " + MaxDepth + " deep; not running " + a[1]);
+            return true;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(a[1]);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("cannot read " + a[1] + ": " + e.Message);
+            return true;
+        }
+        depth++;
+        try
+        {
+            for (int n = 0; n < lines.Length; n++)
             {
-                error = Do(a);
+                var l = lines[n].Trim();
+                if (l == "" || l.StartsWith("#")) continue;
+                Console.WriteLine("> " + l);
+                if (!Line(l, out var bad)) return false;
+                if (bad)
+                {
+                    Console.WriteLine("script " + a[1] + " stopped at line " + (n + 1));
+                    return true;
+                }
             }
-            catch (Exception e)
-            {
-                error = "error in the game: " + (e.InnerException ?? e).Message;
-            }
-            if (error != null)
-            {
-                Console.WriteLine(error);
-                continue;
-            }
-            var now = Texts();
-            if (a[0] == "show")
-            {
-                foreach (var t in now) Console.WriteLine(t.Key + ": " + t.Value);
-            }
-            else
-            {
-                int changes = 0;
-                foreach (var t in now)
-                    if (!shown.TryGetValue(t.Key, out var old) || old != t.Value) { Console.WriteLine("  " + t.Key + ": " + t.Value); changes++; }
-                foreach (var t in shown)
-                    if (!now.ContainsKey(t.Key)) { Console.WriteLine("  gone: " + t.Key); changes++; }
-                var sounds = Playing();
-                foreach (var p in sounds) if (!playing.Contains(p)) { Console.WriteLine("  sound plays on " + p); changes++; }
-                playing = sounds;
-                if (changes == 0) Console.WriteLine("  (no text changed)");
-            }
-            shown = now;
-        }
+        }
+        finally
+        {
+            depth--;
+        }
+        failed = false;
+        return true;
     }
 
     /// <summary>Runs one command; returns a one-line error, or null when it was delivered.</summary>
